The closing stage of each boss fight test fires several bullets at once and looks only at the result. Boss 5 checks just that the boss is dead; bosses 6, 7 and 8 check an empty bar, although their comments say hits lower hp too. A boss that ignores one bullet and loses double on the next still passes. These stages should fail unless every bullet takes exactly one hp from the expected starting value, and the bar should be seen above empty before it reaches zero. Every existing check stays.

The weak spot is the way the tests bring a boss down. Hit takes a count, sends that many bullet contacts in a loop and returns without looking at anything. The death stages call it with 2 or 3, run one frame and assert on what is left. Whatever happens between the first bullet and the last is lost, so the tests know the destination but not the route.

Boss 5 is the loosest. The comment there says that two hits from 3 hp bring it to 1, but the lines that follow assert only that life is false, that the state is dead and that the sound was played. Neither the 3 nor the 1 is checked. If each bullet took two hp, the boss would go from 3 to 1 to -1, and as long as it still dies at or below 1, the stage passes. With hp read after each bullet, the first one is expected to leave 2, finds 1, and the test stops at the exact bullet that went wrong.

Bosses 6, 7 and 8 do a little better because they assert a bar value of 0, yet their comments promise that hits lower hp and the bar, and hp itself is never read at that point. Take boss 7 with 2 hp, where the first bullet does nothing and the second takes two. Under the present lines the bar ends at 0, the state is dead and the test is green. Under the new lines hp is expected to be 1 after the first bullet, it is still 2, and the test fails. A single zero at the end also cannot tell a bar that follows the boss from one that has sat at zero all along.

I want the check in one helper rather than four hand-written ladders of hit and assert. HitDown takes the hp value the boss should have now and the value it should be brought to, checks the first, then sends one bullet at a time and checks hp after each. Passing both ends also makes the calls say what the comments say: 3 to 1 for boss 5, 3 to 0 in two stages for boss 6, and 2 to 0 for the other two. The bosses are separate component types, so hp comes in as a small delegate. It returns float because an hp field of either int or float converts to it.

The other option is to put the assertion inside Hit itself. I decide against that because a bullet is not always meant to hurt, and a bare Hit has to remain usable for a contact that should change nothing. I do drop its count, though. Once the death stages go through HitDown, a burst nobody looks at has no good use, and leaving the parameter would invite the same gap back. Any remaining call that passes a count would fail to compile, so a missed one cannot slip through.

Frames need care, since these fights run on timers. For bosses 5, 7 and 8 I keep all bullets within the same frame as today and run the single frame afterwards. Boss 5 is already dead at 1 hp, and I would not assume that 7 and 8 survive a frame at that value, so I do not pause between their bullets. What I can do safely is read the bar before the first bullet: it should show 2, and the existing assertion then shows it at 0.

Boss 6 allows more. Its own lines assert that it is still alive at 0 hp and dies only when attack_end is sent, so a frame in the middle cannot finish it early. There I take it from 3 to 2, run one frame, expect the bar at 2, and then go from 2 to 0. That gives one real part-way reading of the bar, at the cost of one additional frame while the boss waits for an event sent by hand.

All of this relies on hp dropping inside the contact handler rather than on the next frame. That is probably how every boss does it, given that the bar already reads 0 one frame after the last bullet, but it is the first thing to confirm when the tests run. The existing assertions on life, state, sounds and the empty bar stay in place after the new ones, so nothing checked today is loosened.

@@ -110,10 +110,23 @@
     /// </summary>
     static void Space() { Host.Press("space"); Host.Run(1); Host.Release("space"); }
     /// <summary>
-    /// Each hit takes the collider Touching returns for "bullet", makes it a trigger and sends it
-    /// to the boss as a trigger contact, once per n.
-    /// </summary>
-    static void Hit(Component boss, int n = 1) { for (int i = 0; i < n; i++) { var b = Touching("bullet"); b.isTrigger = true; Send(boss, "OnTriggerEnter2D", b); } }
+    /// Takes the collider Touching returns for "bullet", makes it a trigger and sends it to the
+    /// boss as one trigger contact. It checks nothing, so it also suits a hit that must do nothing.
+    /// </summary>
+    static void Hit(Component boss) { var b = Touching("bullet"); b.isTrigger = true; Send(boss, "OnTriggerEnter2D", b); }
+    /// <summary>
+    /// Hits the boss from one hp value down to another within the current frame. hp is read after
+    /// every bullet, so one that is ignored or costs more than 1 hp fails at that bullet.
+    /// </summary>
+    static void HitDown(Component boss, Func<float> hp, int from, int to)
+    {
+        Assert.Equal(from, hp());
+        for (int left = from - 1; left >= to; left--)
+        {
+            Hit(boss);
+            Assert.Equal(left, hp());
+        }
+    }
     /// <summary>
     /// Throws when no dialog clone exists, because GameObject.Find returns null; only call it while
     /// a dialog is on screen.
@@ -210,8 +223,9 @@
 
         // down to 1 hp the boss dies; its animation opens the gate
         Host.Run(1);
-        // From 3 hp, two hits bring it to 1, where the boss is expected to be dead.
-        Hit(b, 2);
+        // From 3 hp, two hits bring it to 1, where the boss is expected to be dead one frame
+        // later.
+        HitDown(b, () => b.hp, 3, 1);
         Host.Run(1);
         Assert.False(b.life);
         Assert.Equal("dead", State(b));
@@ -287,7 +301,11 @@
         Assert.Equal(1, Count("suicayd(Clone)"));
 
         // hits lower hp and the bar; death comes when the attack ends, and the gate opens
-        Hit(b, 3);
+        // The first bullet gets a frame of its own, so the bar is also seen part-way down.
+        HitDown(b, () => b.hp, 3, 2);
+        Host.Run(1);
+        Assert.Equal(2, bar.sl.value);
+        HitDown(b, () => b.hp, 2, 0);
         Host.Run(1);
         Assert.Equal(0, bar.sl.value);
         // At hp 0 and an empty bar the boss is still alive; it dies only when attack_end is sent.
@@ -413,7 +431,9 @@
         Assert.Equal("Shoot1", State(b));
 
         // hits lower hp and the bar; death, then the gate
-        Hit(b, 2);
+        // The bar is still full here, so the 0 below is the work of these two bullets.
+        Assert.Equal(2, bar.sl.value);
+        HitDown(b, () => b.hp, 2, 0);
         Host.Run(1);
         Assert.Equal(0, bar.sl.value);
         Assert.Equal("dead", State(b));
@@ -544,7 +564,9 @@
         Assert.Equal(fired + 1, Count("bomb2(Clone)"));
 
         // hits lower hp and the bar; death, then the gate
-        Hit(b, 2);
+        // As with boss 7, the bar is full until these two bullets land.
+        Assert.Equal(2, bar.sl.value);
+        HitDown(b, () => b.hp, 2, 0);
         Host.Run(1);
         Assert.Equal(0, bar.sl.value);
         Assert.Equal("dead", State(b));
